The sphere controller has no defence against bad rotation input. If gyro mode is switched on while no gyroscope reading is available, or the sensor reports an empty attitude on its first frames, the controller still drives the sphere from it. It may even record the starting yaw from that reading and keep it as the offset for every later frame. A NaN or infinite angle from a touch drag, or from any other target, makes the sphere's rotation permanently invalid. Bad readings should be skipped and reported with a clear warning rather than corrupting the orientation. A device without a gyroscope should say that it falls back to touch.

In gyro mode, Update reads Input.gyro.attitude every frame and turns its Euler angles into the helper's rotation. On the first frame after a reset, while initialY still holds 1000, it records the helper's resulting yaw as the offset used from then on. Nothing checks that the reading is meaningful. If gyroModeOn is called while Input.gyro.enabled is false, the attitude carries no sensor data. That happens on a device where Start never enabled the gyroscope, and it is probably what happens when tests call gyroModeOn in the editor. The sphere is still pulled toward whatever orientation that produces. Some sensors may also report an all-zero quaternion or NaN components before they are ready. Such a frame describes no orientation, yet it is the frame whose yaw ends up in initialY, so the error outlives the frame and persists until resetYRot or gyroModeOn is called.

The touch path has a related weakness. Momentum divides delta.y by Screen.currentResolution.height and delta.x by the width. If either ever reports zero, the momentum becomes infinite or NaN. With delta.y of 12 and a height of 0, the pitch is +Infinity. With a delta component of 0, it is 0/0, which is NaN. setSphereEulerAngels hands that target straight to Quaternion.Slerp. Once the sphere's localRotation holds NaN, it cannot recover. The next touch frame copies the sphere's own angles into the helper, and every Slerp from a NaN rotation gives NaN again.

I want three guards, each at the point where the bad value enters. In the gyro branch, before any helper rotation is built, the frame is skipped when the gyroscope is not enabled or when the attitude is NaN or nearly zero in length. I use a squared length of at most 0.0001 as the test. Skipping means returning before initialY can be recorded, so a reset still waits for the first real reading. For an attitude of (0,0,0,0), the current code records a yaw from that frame. With the guard, initialY stays 1000 and the yaw comes from the next valid frame. In the touch branch, a momentum that is not finite is logged together with the screen resolution and then zeroed, so that frame simply does not turn the sphere. setSphereEulerAngels also rejects non-finite targets. That is the single funnel for both modes, so nothing that slips past the earlier checks can reach the transform.

I considered making gyroModeOn refuse to switch on when no gyroscope exists. Tests call gyroModeOn and then gyroModeOFF, and they may rely on isGyroMode becoming true, so I keep that method's behaviour. The guard sits in Update, where the reading is actually used. The warning's wording depends on isGyroAvailable. That field already exists but is never assigned, so Start now sets it from SystemInfo.supportsGyroscope. Its empty else branch now logs that the device has no gyroscope and that only touch drags turn the sphere.

Repeating a warning every frame would flood the log during a dropout. A small invalidGyroWarned flag keeps it to one warning per dropout. A valid gyro reading clears the flag, so a later dropout is reported again. The touch and target warnings are not throttled. They fire only on the rare frames that actually carry a bad value, and each such frame is worth seeing.

The new helpers, isFiniteAngles and isValidAttitude, are static and private, so they add nothing callers could depend on. Public members, the static flags and the momentum field keep their names and meaning. Setting momentum to (0, 40, 0) with doProcess true still yaws the sphere by the same amount, because that vector is finite and passes every check.

Edge cases: a gyro frame that is skipped leaves the sphere where it is rather than easing it anywhere, which is the least surprising behaviour during a dropout. The doProcess short-circuit still comes first, so pausing input behaves exactly as before. In the gyro branch the early return happens after that check and before any helper rotation is touched.

A test should cover gyro mode with the gyroscope disabled: the sphere's rotation must stay unchanged over several frames. Another should place a NaN in momentum and check that the sphere's rotation stays finite. A third should confirm that initialY is not recorded on a skipped frame, so that the first valid frame after resetYRot is the one that defines the yaw.

@@ -85,7 +85,8 @@
         newLerpSphereEulerAngles = sphere.transform.localEulerAngles;
 
 
-        if (SystemInfo.supportsGyroscope)
+        isGyroAvailable = SystemInfo.supportsGyroscope;
+        if (isGyroAvailable)
         {
             gyroModeOn();
 
@@ -95,6 +96,7 @@
         }
         else
         {
+            Debug.LogWarning("GyroController: this device has no gyroscope; the sphere is turned by touch drags only.");
         }
     }
 
@@ -108,6 +110,26 @@
 	public static bool isGyroMode;
 
     private float initialY = 1000;
+
+    // Set once an unusable gyroscope frame has been reported, so a dropout logs one warning
+    // instead of one per frame; cleared again by the next valid reading.
+    bool invalidGyroWarned;
+
+    static bool isFiniteAngles(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
+    // A NaN or (nearly) all-zero attitude describes no orientation and must not drive the sphere.
+    static bool isValidAttitude(Quaternion q)
+    {
+        if (float.IsNaN(q.x) || float.IsNaN(q.y) || float.IsNaN(q.z) || float.IsNaN(q.w))
+        {
+            return false;
+        }
+        return q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w > 0.0001f;
+    }
 
     static Quaternion ConvertRotation(Quaternion q)
     {
@@ -150,12 +172,28 @@
 		
 		if (isGyroMode)
         {    
+            // An unusable reading skips the frame before any yaw can be recorded from it, so
+            // initialY is only ever taken from a real attitude.
+            Quaternion gyroAttitude = Input.gyro.attitude;
+            if (!Input.gyro.enabled || !isValidAttitude(gyroAttitude))
+            {
+                if (!invalidGyroWarned)
+                {
+                    Debug.LogWarning(!isGyroAvailable
+                        ? "GyroController: gyro mode is on but this device has no gyroscope; call gyroModeOFF to turn the sphere by touch."
+                        : "GyroController: skipped unusable gyroscope reading " + gyroAttitude + " (enabled: " + Input.gyro.enabled + ").");
+                    invalidGyroWarned = true;
+                }
+                return;
+            }
+            invalidGyroWarned = false;
+
             Transform dummyTransform = dummyCamSphere.transform;
             // The helper starts from identity each frame, so the gyro angles are applied to a
             // fixed base and never pile up.
             dummyTransform.localRotation = Quaternion.identity;
 
-            Vector3 gyroRotation = Input.gyro.attitude.eulerAngles;
+            Vector3 gyroRotation = gyroAttitude.eulerAngles;
             dummyTransform.transform.Rotate(new Vector3(90, 0, 0));
             // The recorded yaw offset is only applied once initialY holds a real value.
             if (initialY != 1000)
@@ -202,6 +240,10 @@
 							// across the full screen height in one frame gives 300 degrees of
 							// pitch, and one across the full width gives 400 degrees of yaw.
 							momentum = new Vector3(delta.y / Screen.currentResolution.height * 300,  -delta.x / Screen.currentResolution.width * 400, 0);
+							if (!isFiniteAngles(momentum)){
+								Debug.LogWarning("GyroController: ignored touch drag with invalid rotation " + momentum + " (screen " + Screen.currentResolution.width + "x" + Screen.currentResolution.height + ").");
+								momentum = new Vector3(0, 0, 0);
+							}
 						}
 						}else{
 							momentum = new Vector3(0, 0, 0);
@@ -238,6 +280,12 @@
     /// left after n frames; after 3 frames that is about 42%.
     /// </summary>
     void setSphereEulerAngels(Vector3 newSphereEulerAngles){
+        // A NaN or infinite target would leave the sphere with a rotation that later frames cannot
+        // recover from, so such a target is dropped with a warning and the sphere stays put.
+        if (!isFiniteAngles(newSphereEulerAngles)){
+            Debug.LogWarning("GyroController: ignored invalid sphere target angles " + newSphereEulerAngles + ".");
+            return;
+        }
 
 
 
